The order of the four upgradable stats on hats and suits is written out by hand in several methods: the one that finds the primary stat, the one that finds the secondary stat, and the check for any remaining room. The inventory_upgraded event also picks its bonus key through a long nest of stat and item type branches. These copies can drift apart unnoticed when stats are added or reordered. Please have the order stated once and the key choice kept short and separate. Results, event keys and public methods must stay exactly as they are.

The store logic here treats health, speed, power and fire rate as a fixed, ordered set, yet nothing in the class but comments says so. The order exists only as a habit that getPrimaryUpgradableStat, getSecondaryUpgradeableStat and the parameterless canBeUpgraded each repeat in their own way. That is the weakness I want to remove: one fact, spelled three times, in three different shapes.

getPrimaryUpgradableStat is an else-if ladder that returns the first stat whose maximum is above zero. getSecondaryUpgradeableStat runs over the same four fields but carries a foundPrimaryStat flag, so each middle stat needs a nested if and else to decide whether it is the first or the second find. The fire rate step is shaped differently again, because nothing comes after it. The two methods only agree because someone keeps them in step by reading.

They do have to agree. The store's item card asks for both, passes the secondary stat on to getMaximumStatByString and canBeUpgraded, and uses the primary one for its label. If a reordering reached only one of the two methods, an item could show the same stat twice or skip one altogether, and the compiler would have nothing to say about it.

The second half of the problem is in UpgradeStat. Once the list of levels is built, the code walks four stat branches, each with a hat branch and a suit branch inside, only to choose one of eight key strings. The same Add call on analyticProperties appears eight times with a different literal. A slip in one literal is easy to miss there, and the choice of key hides the one thing that matters, which is that the list goes into the event.

My plan is a private static array, UPGRADABLE_STATS, holding the four constants in today's order, and a small private method, getUpgradableStatAt, that returns the stat at a given position among those with a positive maximum. The primary stat is then position 0 and the secondary is position 1. The flag disappears, and both answers come from one walk, so they cannot disagree about the order.

Take an item with health 0, speed 2, power 3 and fireRate 0. At present the primary ladder fails on health and returns SPEED. The secondary method sets its flag on speed and returns POWER. With the shared walk, health is skipped, speed is find 0 and power is find 1, so the answers are again SPEED and POWER. Nothing changes for the caller, which is the point.

The edges hold as well. An item with only health above zero gives HEALTH and then null, because the walk runs out before it reaches position 1. An item with no positive maximum gives null for both. A negative maximum is skipped, since the test stays strictly greater than zero, just as the ladder and the flag version have it.

The walk reads each maximum through getMaximumStatByString instead of touching the four fields. That method already ties a stat name to its field, so reusing it avoids a second mapping. The price is a dependency worth writing down: a stat that sits in the array without a branch there falls into the unknown case, which logs an error and gives 0. I extend the comment in that method to say so.

I considered going further and putting a delegate for each stat in a table, so that the maximum lookup became a table search too. That would remove one more ladder, but it brings delegates and a helper type into a class made of plain methods, for a mapping that exists only once. A string array is enough to hold the order, which is the thing that is really duplicated.

For the event key I add getBonusAnalyticsKey. It settles the prefix from Type first, then switches on the stat for the rest, and returns null when either has no match. UpgradeStat adds the list only when the key is not null, so an item that is neither hat nor suit, or a stat outside the four, still adds no list. That matches the present nest, where every branch simply falls through.

It is tempting to build the key straight from the stat constant, as prefix plus stat plus a suffix. I avoid that. The fire rate key uses the word firerate without a separator, and the constant's value may well be spelled differently. Whatever consumes these events probably depends on the exact names, so each ending stays a literal. A suit upgrading FIRE_RATE reports under suit_firerate_bonus today and still does with the new method, and a hat upgrading POWER still reports under hat_power_bonus.

The parameterless canBeUpgraded becomes a loop over the same array that returns true at the first stat with room and false at the end. The order of checks and the early exit are the same as in the present chain of or operators. With the array in place, a stat added to it is covered by this check too, where today it would need one more term that is easily forgotten.

Since the class may well be filled from data by reflection, I keep the array private and static, so it should not look like a field to be loaded; that is still worth a quick check against how the item definitions are read. The array is readonly, and no method hands it out. No public signature changes, so the code that calls these methods needs no attention.

Tests should pin the results rather than the structure. For the two lookups I would run all sixteen combinations of zero and positive maximums and compare against a written table, so the order itself is fixed. For the event, each of the eight pairs of item type and stat should produce its exact key, with the list as value and no other bonus key beside it. For canBeUpgraded, one case with room only in fire rate and one with every stat full cover the two ends of the loop.

@@ -23,6 +23,12 @@
     /// </summary>
     public string ownedBy;
 
+    /// <summary>
+    /// The upgradable stats in the order the store offers them. The first with a positive maximum is
+    /// an item's primary stat and the next one its secondary stat.
+    /// </summary>
+    private static readonly string[] UPGRADABLE_STATS = { HEALTH, SPEED, POWER, FIRE_RATE };
+
     public HatSuitData() {}
 
     public HatSuitData(HatSuitData d) : base(d)
@@ -112,7 +118,8 @@
     public int getMaximumStatByString(string stat)
     {
         // An unknown stat logs an error and gives 0, so canBeUpgraded reports false for it unless
-        // its current count is negative.
+        // its current count is negative. Every stat in UPGRADABLE_STATS needs a branch here, since
+        // the primary and secondary stats are found through this method.
         if (stat == HEALTH)
         {
             return health;
@@ -142,16 +149,7 @@
     /// </summary>
     public string getPrimaryUpgradableStat()
     {
-        if (health > 0)
-            return HEALTH;
-        else if (speed > 0)
-            return SPEED;
-        else if (power > 0)
-            return POWER;
-        else if (fireRate > 0)
-            return FIRE_RATE;
-        else
-            return null;
+        return getUpgradableStatAt(0);
     }
 
     /// <summary>
@@ -177,28 +175,26 @@
     /// </summary>
     public string getSecondaryUpgradeableStat()
     {
-        bool foundPrimaryStat = false;
-        if (health > 0)
-            foundPrimaryStat = true;
-        if (speed > 0)
-        {
-            if (foundPrimaryStat)
-                return SPEED;
-            else
-                foundPrimaryStat = true;
-        }
-        if (power > 0)
-        {
-            if (foundPrimaryStat)
-                return POWER;
-            else
-                foundPrimaryStat = true;
-        }
-        if (fireRate > 0 && foundPrimaryStat)
-            return FIRE_RATE;
-
+        return getUpgradableStatAt(1);
+    }
+
+    /// <summary>
+    /// Returns the stat at the given position among those with a positive maximum, counted from 0 in
+    /// the order of UPGRADABLE_STATS, or null when the item has too few of them.
+    /// </summary>
+    private string getUpgradableStatAt(int position)
+    {
+        int found = 0;
+        foreach (string stat in UPGRADABLE_STATS)
+        {
+            if (getMaximumStatByString(stat) > 0)
+            {
+                if (found == position)
+                    return stat;
+                found++;
+            }
+        }
         return null;
-
     }
 
     public override void UpgradeStat(string stat)
@@ -295,51 +291,36 @@
             }
             // The list goes under a key naming both the item type and the stat, such as
             // hat_power_bonus; any other stat adds no list.
-            if (stat == HEALTH)
-            {
-                if (Type == StoreType.Hat)
-                {
-                    analyticProperties.Add("hat_health_bonus", newUpgradeLevels);
-                }
-                else if (Type == StoreType.Suit)
-                {
-                    analyticProperties.Add("suit_health_bonus", newUpgradeLevels);
-                }
-            }
-            else if (stat == SPEED)
-            {
-                if (Type == StoreType.Hat)
-                {
-                    analyticProperties.Add("hat_speed_bonus", newUpgradeLevels);
-                }
-                else if (Type == StoreType.Suit)
-                {
-                    analyticProperties.Add("suit_speed_bonus", newUpgradeLevels);
-                }
-            }
-            else if (stat == POWER)
-            {
-                if (Type == StoreType.Hat)
-                {
-                    analyticProperties.Add("hat_power_bonus", newUpgradeLevels);
-                }
-                else if (Type == StoreType.Suit)
-                {
-                    analyticProperties.Add("suit_power_bonus", newUpgradeLevels);
-                }
-            }
-            else if (stat == FIRE_RATE)
-            {
-                if (Type == StoreType.Hat)
-                {
-                    analyticProperties.Add("hat_firerate_bonus", newUpgradeLevels);
-                }
-                else if (Type == StoreType.Suit)
-                {
-                    analyticProperties.Add("suit_firerate_bonus", newUpgradeLevels);
-                }
+            string bonusKey = getBonusAnalyticsKey(stat);
+            if (bonusKey != null)
+            {
+                analyticProperties.Add(bonusKey, newUpgradeLevels);
             }
             UnityAgapPlugin.Instance.SendGeneralEvent("inventory_upgraded", analyticProperties);
+        }
+    }
+
+    /// <summary>
+    /// Gives the analytics key for this item's type and the given stat, or null when either has none.
+    /// The endings are spelled out because they need not match the values of the stat constants.
+    /// </summary>
+    private string getBonusAnalyticsKey(string stat)
+    {
+        string prefix;
+        if (Type == StoreType.Hat)
+            prefix = "hat";
+        else if (Type == StoreType.Suit)
+            prefix = "suit";
+        else
+            return null;
+
+        switch (stat)
+        {
+            case HEALTH: return prefix + "_health_bonus";
+            case SPEED: return prefix + "_speed_bonus";
+            case POWER: return prefix + "_power_bonus";
+            case FIRE_RATE: return prefix + "_firerate_bonus";
+            default: return null;
         }
     }
 
@@ -450,7 +431,12 @@
     public bool canBeUpgraded()
     {
         // True if any of the four stats still has room.
-        return canBeUpgraded(HEALTH) || canBeUpgraded(SPEED) || canBeUpgraded(POWER) || canBeUpgraded(FIRE_RATE);
+        foreach (string stat in UPGRADABLE_STATS)
+        {
+            if (canBeUpgraded(stat))
+                return true;
+        }
+        return false;
     }
 
     public bool isCurrentlyUpgrading(string stat)
